The XPath lookups in the XML helper cannot reach elements that live in an XML namespace. An unprefixed name matches nothing there, and a prefixed one fails because there is no way to say which namespace the prefix stands for. Callers are left with clumsy local-name() conditions.

It should be possible to tell each of the three lookups (node list, child elements, single value) which namespace URI every prefix in the query means. This must be optional, and existing calls must behave exactly as now. An empty prefix should be refused with a clear argument error, since XPath could never use it.

The three lookups all hand the bare query string to the document. GetNodeListByXPath calls SelectNodes(xPath) on a freshly loaded document, GetNodesFromDocByXpath does the same on a document it is given, and GetValueNodeByXpath calls SelectSingleNode(xPath). None of them accepts anything that describes namespaces, so the query is always evaluated without a prefix context.

That matters because of how XPath 1.0 treats names. An unprefixed name in a query means an element in no namespace at all, whatever default namespace the document declares. A prefixed name is resolved through a context supplied with the query, and never through the prefixes the document happens to use. Without such a context, a prefixed query ends in an XPathException. So for a namespaced element one spelling finds nothing and the other fails.

Take a file whose content is a configuration element holding a binding element that declares xmlns="urn:example:binding". Today GetNodeListByXPath with the query /configuration/binding returns an empty list, although the element is plainly there. With /configuration/b:binding it throws, because b means nothing to the evaluator. The only way through is a condition such as *[local-name()='binding'], which is hard to read and also matches a binding element from any other namespace.

The framework already has the right tool: SelectNodes has an overload that takes an XmlNamespaceManager. What is missing is a way for callers to supply the prefixes. I take them as an IDictionary of prefix to URI, not as a ready-made manager. A manager needs a name table, and two of the three lookups load the document themselves from a path, so the caller has no document to take that table from. A plain map keeps this plumbing inside the helper and works the same way for all three.

I considered collecting the xmlns declarations from the document automatically. It looks convenient, but it ties the query to whatever prefixes the file's author picked, a prefix can be bound to different URIs in different parts of one file, and a default declaration has no prefix to offer. An explicit map says what the query means, independent of how the file is written.

The map becomes a trailing optional parameter that defaults to null. The callers I know of pass a path or document plus a query, for example /package/@ref for the single value or /descendant-or-self::node()/property for a node list, and these compile unchanged. Since the methods are internal, everything that uses them is probably rebuilt together, so a default value is enough and I see no need for a second set of overloads.

With null I want today's path, not merely something close to it. Passing an empty manager instead would differ subtly: the xml prefix, for one, is predefined in every XmlNamespaceManager, so a query such as //@xml:lang would start to resolve where it now throws. I therefore call the one-argument SelectNodes when there is no map and build a manager only when there is one. That decision sits in one private method, so the three lookups cannot drift apart.

GetValueNodeByXpath uses SelectSingleNode at present, while the shared method returns a list. Taking Item(0) of that list gives the first match, and Item gives null when the index is past the end, so the null-conditional return after it keeps its meaning. For a package element whose ref attribute is conf/a.xml, the query /package/@ref yields conf/a.xml before and after. For a package without that attribute, both give null. An element match still falls through to InnerText, because an element's Value is null.

With the map b to urn:example:binding, the earlier query /configuration/b:binding returns the one binding element instead of throwing. In GetNodesFromDocByXpath the same query and map yield that element's child elements, because the flattening and the element filter after the selection stay as they are. The children themselves need no prefix: they are taken by position and node type, not by name.

The one trap in a prefix map is the empty key. A caller might well write an empty prefix with the default namespace's URI, expecting unprefixed names to match. The manager accepts that entry, yet XPath ignores it, and the result is an empty list with no hint of the cause. That is the very confusion this change is meant to remove, so I refuse it with an ArgumentException, which needs the System import. Other bad entries, such as a null URI or rebinding xml to something else, are already rejected by AddNamespace. A prefix that the query uses but the map lacks still ends in an XPathException, which is the right signal.

The comments need to keep pace. Each lookup gains a description of its parameters or of the map, GetNodeListByXPath gets a summary it does not have today, and the class summary mentions the option so that someone facing a namespaced file finds it. The reason for refusing an empty prefix belongs next to the check, since the rule is not obvious to anyone who thinks of default namespaces as applying everywhere.

Tests should pin down each lookup on a small namespaced document: with the right map it finds the element, its children or its text, and the document's own prefix may differ from the one in the query. They should also hold the old behaviour without a map, meaning an empty list for the unprefixed name, an XPathException for the prefixed one, and null from the value lookup when nothing matches. One more case passes an empty prefix and expects the ArgumentException. An empty map with an unprefixed query on a document without namespaces should find the same nodes as no map at all.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -9,6 +10,8 @@
 {
     /// <summary>
     /// Reading, writing and (de)serializing the XML files of a package.
+    /// The XPath lookups take an optional map of prefixes to namespace URIs,
+    /// for documents whose elements live in an XML namespace.
     /// </summary>
     internal static class XmlService
     {
@@ -37,17 +40,32 @@
             return document;
         }
 
-        internal static XmlNodeList GetNodeListByXPath(string path, string xPath)
+        /// <summary>
+        /// The nodes of the file the XPath selects.
+        /// </summary>
+        /// <param name="path">The XML file to read.</param>
+        /// <param name="xPath">The query to run.</param>
+        /// <param name="namespaces">
+        /// The namespace URI of each prefix in the XPath; null when it uses none.
+        /// </param>
+        internal static XmlNodeList GetNodeListByXPath(
+            string path, string xPath, IDictionary<string, string> namespaces = null)
         {
-            return LoadDocument(path, false, true).SelectNodes(xPath);
+            return SelectNodes(LoadDocument(path, false, true), xPath, namespaces);
         }
 
         /// <summary>
         /// The child elements of every node the XPath selects, in document order.
         /// </summary>
-        internal static IList<XmlNode> GetNodesFromDocByXpath(XmlDocument document, string xPath)
+        /// <param name="document">The document to search.</param>
+        /// <param name="xPath">The query to run.</param>
+        /// <param name="namespaces">
+        /// The namespace URI of each prefix in the XPath; null when it uses none.
+        /// </param>
+        internal static IList<XmlNode> GetNodesFromDocByXpath(
+            XmlDocument document, string xPath, IDictionary<string, string> namespaces = null)
         {
-            return document.SelectNodes(xPath).Cast<XmlNode>()
+            return SelectNodes(document, xPath, namespaces).Cast<XmlNode>()
                 .SelectMany(node => node.ChildNodes.Cast<XmlNode>())
                 .Where(node => node.NodeType == XmlNodeType.Element)
                 .ToList();
@@ -56,9 +74,15 @@
         /// <summary>
         /// The value of the first node the XPath selects; null when none.
         /// </summary>
-        internal static string GetValueNodeByXpath(string path, string xPath)
+        /// <param name="path">The XML file to read.</param>
+        /// <param name="xPath">The query to run.</param>
+        /// <param name="namespaces">
+        /// The namespace URI of each prefix in the XPath; null when it uses none.
+        /// </param>
+        internal static string GetValueNodeByXpath(
+            string path, string xPath, IDictionary<string, string> namespaces = null)
         {
-            var node = LoadDocument(path, false, true).SelectSingleNode(xPath);
+            var node = SelectNodes(LoadDocument(path, false, true), xPath, namespaces).Item(0);
             return node?.Value ?? node?.InnerText;
         }
 
@@ -107,5 +131,37 @@
                 return new XmlSerializer(type).Deserialize(reader);
             }
         }
+
+        private static XmlNodeList SelectNodes(
+            XmlDocument document, string xPath, IDictionary<string, string> namespaces)
+        {
+            if (namespaces == null)
+            {
+                return document.SelectNodes(xPath);
+            }
+
+            return document.SelectNodes(xPath, CreateNamespaceManager(document, namespaces));
+        }
+
+        /// <summary>
+        /// XPath never applies a default namespace to unprefixed names, so an empty
+        /// prefix would silently match nothing; it is refused instead.
+        /// </summary>
+        private static XmlNamespaceManager CreateNamespaceManager(
+            XmlDocument document, IDictionary<string, string> namespaces)
+        {
+            var manager = new XmlNamespaceManager(document.NameTable);
+            foreach (var pair in namespaces)
+            {
+                if (pair.Key.Length == 0)
+                {
+                    throw new ArgumentException("A namespace prefix for XPath cannot be empty.", nameof(namespaces));
+                }
+
+                manager.AddNamespace(pair.Key, pair.Value);
+            }
+
+            return manager;
+        }
     }
 }
